When the saved accent or tint colour is not one of the allowed palette colours, the Appearance page falls back to the first preset and shows that swatch as selected. The settings themselves still hold the old colour, though, so the page and the app disagree. Worse, clicking that highlighted preset does nothing, because the page already believes it is chosen. The user cannot get back to a legible colour without first picking a different one. The page should never show a selection that is not actually in effect, and the saved colour should follow the same palette rule as picking a swatch.

Today `LoadFrom` checks the stored tint and accent with `ColorText.IsPaletteColor`. When a value fails that check, it assigns a hard-coded first preset, "#7B5CFF" for the tint and "#7042AC" for the accent. It does this inside the `_loading` guard, so `Save` returns early and the substitution never reaches the settings document. The comment says this is deliberate: loading values never writes them back. But this is the one place where the loaded value differs from the stored one, and there that promise does harm.

The effect follows directly from how the properties work. Say the stored accent is a colour outside the palette, for example "#123456". After loading, `AccentColor` holds "#7042AC" and the matching swatch is marked. `_settings.Current.Appearance.AccentColor` is still "#123456", so the shell probably keeps wearing it. When the user clicks the highlighted "#7042AC" swatch, `SelectAccent` normalises it and sets `AccentColor` to a value it already has. The generated setter sees no change and skips `OnAccentColorChanged`, so `Save` never runs. The only way out is to pick another preset and then come back. The tint has the same problem through `SelectTint` and `OnCustomTintColorChanged`.

A second, quieter mismatch sits next to it. `SelectAccent` and `SelectTint` run the incoming text through `ColorText.NormalizeRgb` before the palette check, so whatever they save is in normalised form. `LoadFrom` skips that step and passes the raw stored string to `IsPaletteColor`. A stored value the palette accepts but that is not in normalised form is therefore shown as-is. Rejecting a value that only normalisation would make valid is also possible, depending on how `IsPaletteColor` treats raw text. Load should apply exactly the rule the selection commands apply.

I want one small static helper that takes the stored text and a fallback. It normalises with `NormalizeRgb`, accepts the result only if it is non-null and passes `IsPaletteColor`, and otherwise returns the fallback. Through an out flag it also reports whether the result differs ordinally from the stored text. `LoadFrom` calls it for both colours before entering the guard. It assigns the resolved values as before, with `UseSystemAccent` still set between them so swatch marking keeps reading the loaded flag. After the `finally` block, if either flag is set, it makes a single `UpdateDeferred` call that writes only the repaired keys into `s.Appearance`. The fallbacks come from `TintPresets[0]` and `AccentPresets[0]` instead of repeated literals. The tint preset comment already describes the first entry as the fallback, and now that is literally true for both lists.

I considered forcing a save in `SelectAccent` when the value is unchanged. That would fix the dead click, but the app would still wear the rejected colour until the user happened to click, and the page would keep claiming a selection that is not in effect. I also considered marking no swatch when the stored colour is invalid. That goes against the stated intent that a swatch always shows as selected, and it leaves a colour the palette rule exists to forbid still in use. Repairing at load keeps the page and the document equal, and every other behaviour follows from that.

The write happens outside the guard and as one deferred update. That keeps the existing rule that loading never saves key by key through `Save`, and it avoids two separate `Changed` notifications for one repair. When `LoadFrom` runs from the constructor, the page has not subscribed yet, so its own `OnSettingsChanged` is not involved. When it runs from `Reset`, the new defaults are probably valid palette colours already in normalised form, so no flag is set and nothing extra is written. If a setter throws inside the `try`, the exception leaves `LoadFrom` before the repair, which is the right order: no half-loaded page writes anything.

The repair also runs when `UseSystemAccent` is on. The stored accent is still the colour that comes back the moment the user turns the system accent off, so it should be valid too. Swatch marking is unchanged in that case: `Mark` still receives null for the accent list and marks nothing. The LoadFrom comments about the guard and the fallback need small corrections so they describe the one-time repair instead of claiming that nothing is ever written.

Two examples. First, the stored tint is "#999999" and not in the palette. Today `CustomTintColor` becomes "#7B5CFF", the first tint swatch is marked, and the document keeps "#999999". After the fix, the page shows the same thing and `UpdateDeferred` sets `CustomTintColor` to "#7B5CFF" in the document. Second, the stored accent is "#7042AC" exactly. The helper returns it unchanged with the flag false, so no write occurs. That case behaves as before.

A test should build the view model over settings whose accent is outside the palette. It should assert that `Current.Appearance.AccentColor` then equals `AccentPresets[0]` and that only the first accent swatch is selected. A second case uses valid stored colours and asserts that `UpdateDeferred` is never called during construction. A third sets an invalid tint with `UseSystemAccent` on and checks that the tint is repaired and no accent swatch is marked.

@@ -14,7 +14,8 @@
 public sealed partial class AppearanceViewModel : PageViewModel
 {
     /// <summary>
-    /// Curated swatches offered beneath the accent picker and the tint row.
+    /// Curated swatches offered beneath the accent picker and the tint row. The first entry is the
+    /// fallback LoadFrom uses, and writes back, for a stored accent outside the palette.
     /// </summary>
     public static readonly IReadOnlyList<string> AccentPresets =
     [
@@ -22,8 +23,8 @@
     ];
 
     /// <summary>
-    /// Same six-slot layout as AccentPresets; the first entry is the fallback LoadFrom uses for the
-    /// tint.
+    /// Same six-slot layout as AccentPresets; the first entry is the fallback LoadFrom uses, and
+    /// writes back, for a stored tint outside the palette.
     /// </summary>
     public static readonly IReadOnlyList<string> TintPresets =
     [
@@ -322,8 +323,13 @@
 
     private void LoadFrom(AppearanceSettings a)
     {
+        // Stored colours go through the same rule as SelectAccent and SelectTint, so the page
+        // never holds a colour the selection commands would have refused.
+        var tint = ResolvePaletteColor(a.CustomTintColor, TintPresets[0], out var tintRepaired);
+        var accent = ResolvePaletteColor(a.AccentColor, AccentPresets[0], out var accentRepaired);
+
         // While _loading is set, every On...Changed handler still runs but Save returns at once,
-        // so loading values never writes them back into the settings document.
+        // so loading values never writes them back key by key; only the colour repair below does.
         _loading = true;
         try
         {
@@ -331,14 +337,12 @@
             CustomBaseTheme = a.CustomBaseTheme;
             // A stored tint outside the palette is replaced with the first tint preset, so a
             // swatch always shows as selected.
-            CustomTintColor = ColorText.IsPaletteColor(a.CustomTintColor)
-                ? a.CustomTintColor
-                : "#7B5CFF";
+            CustomTintColor = tint;
             // UseSystemAccent is assigned before AccentColor so that OnAccentColorChanged reads
             // the loaded flag when it marks the swatches.
             UseSystemAccent = a.UseSystemAccent;
             // Falls back to the first accent preset on the same rule as the tint.
-            AccentColor = ColorText.IsPaletteColor(a.AccentColor) ? a.AccentColor : "#7042AC";
+            AccentColor = accent;
             TransparencyEnabled = a.TransparencyEnabled;
             Transparency = a.Transparency;
             Backdrop = a.Backdrop;
@@ -361,6 +365,25 @@
             // Cleared in finally so that a throwing setter cannot leave the page unable to save.
             _loading = false;
         }
+
+        // The document is brought in line with what the page shows. Otherwise the shell keeps
+        // the stored colour while a preset looks selected, and picking that preset does nothing
+        // because the property already holds it.
+        if (tintRepaired || accentRepaired)
+        {
+            _settings.UpdateDeferred(s =>
+            {
+                if (tintRepaired)
+                {
+                    s.Appearance.CustomTintColor = tint;
+                }
+
+                if (accentRepaired)
+                {
+                    s.Appearance.AccentColor = accent;
+                }
+            });
+        }
     }
 
     private static void Mark(
@@ -373,6 +396,22 @@
             swatch.IsSelected = string.Equals(
                 swatch.Hex, selected, StringComparison.OrdinalIgnoreCase);
         }
+    }
+
+    /// <summary>
+    /// Normalises a stored colour and accepts it only when it is a palette colour, as the
+    /// selection commands do; anything else yields <paramref name="fallback"/>.
+    /// </summary>
+    private static string ResolvePaletteColor(string? stored, string fallback, out bool repaired)
+    {
+        var normalized = ColorText.NormalizeRgb(stored);
+        var resolved = normalized is not null && ColorText.IsPaletteColor(normalized)
+            ? normalized
+            : fallback;
+
+        // Any difference from the stored text means the document has to be rewritten.
+        repaired = !string.Equals(resolved, stored, StringComparison.Ordinal);
+        return resolved;
     }
 
     private void UpdateState(AppearanceState state)
